The tutorial screen always holds its first instruction for 240 waiting units when nobody moves it along, and its second for 200 once the clip goes idle. Code that shows the tutorial cannot change either length, so a level that needs more reading time, or a promo event that needs a quicker pace, gets the same timing. Let callers of showTuto, or of the constructor, choose both lengths, with anything below one unit treated as one. The standard lengths should be readable by callers who want to change only one. Existing calls must keep today's timing.

The screen has two timed holds. When the clip reaches frame 30, stopOnInstruction1 stops it there and schedules afterIntructions1 through CallbackWaitEffect with a literal 240. When the clip goes idle, onIdle schedules closeIfOnIdleFrame with a literal 200. Those two numbers decide how long a player who does nothing gets to read each instruction, and they are buried in the calls that use them.

Nothing lets the caller influence them. The constructor takes no arguments, and showTuto accepts only the callback to run on close. The tutorial is opened from two places, LogicStartLevel and LogicPromoEventStartLevel, which are different situations and could reasonably want different pacing. Today the only way to give one of them a longer or shorter tutorial is to change the literals, which changes the other as well.

The natural shape is a pair of integers that travel from showTuto into the constructor and are kept on the instance until the two scheduling calls need them. I keep the existing showTuto signature and add a second form taking both waits, and I do the same for the constructor. Both callers pass a single Callback, and one of them stores the returned UI_Tutorial, so the short form has to remain and still return the screen. It delegates to the longer form with 240 and 200, which means there is only one path that builds the object.

The file already suggests another route: callbackOnClose is set through an object initializer after construction, and the waits could be settable in the same way. I prefer constructor arguments here. The constructor registers the frame 30 callback itself, and the waits should be in place before anything that can lead to a timed hold is wired up. With an initializer they would hold zero throughout the constructor body, and correctness would depend on nothing starting a wait that early. Assigning them first in the body removes the question, and it lets the fields be readonly, since the pace of one tutorial has no reason to change once it is open.

The two default lengths become public constants. Someone who only wants a longer first instruction must still supply the second value, and without the constants they would copy 200 into their own code, where it would silently drift if the standard pace were retuned. I do not want optional parameters on the single existing method for this: two explicit forms leave the one-argument method in place for anything that refers to it by its exact signature.

Zero and negative values need a decision, because the numbers now come from outside. I have not checked what CallbackWaitEffect does with a wait of zero or less, and I do not want the tutorial's behaviour to rest on it. Running the follow-up directly would be possible, but for the second hold that would mean closing from inside onIdle, just after the base class has handled the same event, which is a re-entrancy I would rather avoid. Raising anything below one to one keeps both follow-ups on the scheduled path they use now, and Mathf is available from the UnityEngine import the class already has.

Some examples make the effect concrete. showTuto(callback) schedules 240 at frame 30 and 200 on idle under the present lines, and it does exactly that under the new ones. showTuto(callback, 600, 400) does not compile at present; afterwards it schedules 600 and then 400. showTuto(callback, 0, -5) also becomes legal and schedules one unit for each hold. Passing 600 together with the default constant for the second instruction lengthens only the first.

A chosen wait is only the upper limit for the first instruction. The screen still moves on early when all players are active or the secret skip is pressed, and the skip still closes the second instruction in its frame range. A long wait can therefore still be pending after the player has moved on. That situation already exists with 240 and 200, and the scheduled functions stay the same, but longer values make it last longer, so it is worth exercising. The header comment states 240 and 200 as fixed facts, so it has to describe them as defaults.

A test should pin down the values that reach the scheduler: 240 and 200 for the one-argument call and for the parameterless constructor, the exact numbers given for the longer form, and one for inputs of zero and below. It should also confirm that callbackOnClose is set in both forms. A further case with a long first wait and an early skip would show that the late timer does not disturb the second instruction.

@@ -1,8 +1,9 @@
 /*
  * Two-step tutorial screen that holds on frame 30 until all players are active, the secret skip is
- * pressed or 240 waiting units pass, then plays from frame 35 toward the second instruction. On
- * reaching idle frame 335 it waits 200 units and closes if the clip is still within frames 75 to
- * 340. The skip input also closes it during that range.
+ * pressed or a first wait (240 units by default) passes, then plays from frame 35 toward the second
+ * instruction. On reaching idle frame 335 it waits again (200 units by default) and closes if the
+ * clip is still within frames 75 to 340. The skip input also closes it during that range.
+ * Callers can choose the length of both waits when they show the screen.
  */
 using Assets.Plugins.jalvelix.jalvelixEngine.animation;
 using UnityEngine;
@@ -10,10 +11,25 @@
 
 public class UI_Tutorial:UIOpenClose{
 
+	/// <summary>Waiting units the first instruction is held when the caller does not choose.</summary>
+	public const int DEFAULT_INSTRUCTION1_WAIT = 240;
+	/// <summary>Waiting units the second instruction is held when the caller does not choose.</summary>
+	public const int DEFAULT_INSTRUCTION2_WAIT = 200;
+
+	readonly int instruction1Wait;
+	readonly int instruction2Wait;
+
+	public UI_Tutorial():this(DEFAULT_INSTRUCTION1_WAIT,DEFAULT_INSTRUCTION2_WAIT){
+	}
+
 	/// <summary>
 	/// The screen idles on frame 335 and its closing animation starts at 340.
+	/// Both waits are in waiting units; anything below 1 is treated as 1.
 	/// </summary>
-	public UI_Tutorial():base(ModelFlashAnimationEnum.UI_TUTORIAL_ANIM,335,340){
+	public UI_Tutorial(int instruction1Wait,int instruction2Wait):base(ModelFlashAnimationEnum.UI_TUTORIAL_ANIM,335,340){
+		// Set first, so that the waits are known before anything below can start one.
+		this.instruction1Wait = Mathf.Max(1,instruction1Wait);
+		this.instruction2Wait = Mathf.Max(1,instruction2Wait);
 		renderComponent.animView.addCallbackOnFrame(new Callback(stopOnInstruction1),30);
 		renderComponent.animView.fps = 60;
 		new ViewButtonTuto(this,pressXMc);
@@ -23,7 +39,7 @@
 
 	protected override void onIdle () {
 		base.onIdle ();
-		CallbackWaitEffect.addWaitCallFctToActor(this,closeIfOnIdleFrame,200);
+		CallbackWaitEffect.addWaitCallFctToActor(this,closeIfOnIdleFrame,instruction2Wait);
 	}
 
 	void closeIfOnIdleFrame (){
@@ -33,7 +49,7 @@
 
 	void stopOnInstruction1(){
 		renderComponent.animView.gotoAndStop (30);
-		CallbackWaitEffect.addWaitCallFctToActor(this,afterIntructions1,240);
+		CallbackWaitEffect.addWaitCallFctToActor(this,afterIntructions1,instruction1Wait);
 	}
 
 	void afterIntructions1(){
@@ -68,8 +84,16 @@
 
 	#region SHOW
 	public static UI_Tutorial showTuto(Callback callbackOnClose){
+		return showTuto(callbackOnClose,DEFAULT_INSTRUCTION1_WAIT,DEFAULT_INSTRUCTION2_WAIT);
+	}
+
+	/// <summary>
+	/// Shows the tutorial with a chosen pace. The first wait is only an upper limit: active players
+	/// or the secret skip still move the screen on earlier.
+	/// </summary>
+	public static UI_Tutorial showTuto(Callback callbackOnClose,int instruction1Wait,int instruction2Wait){
 		// callbackOnClose is set by the initializer, after the constructor has run.
-		return new UI_Tutorial(){callbackOnClose = callbackOnClose};
+		return new UI_Tutorial(instruction1Wait,instruction2Wait){callbackOnClose = callbackOnClose};
 	}
 	#endregion
 
